Section names and device types have no dependable spelling in text. A section name in another casing, such as "st_module", fails to match its constant, and there is no list of valid names to check against. Device codes 0 and 203 each carry two names, so printing one can yield either.

Callers should be able to list the section names and turn one typed in any casing into its exact spelling, or learn that none matches. Each device code should print predictably: 0 as Unknown, 203 as IPCL_NG, others as today. Existing constants, codes and comparisons must stay as they are.

The section names are string constants whose values repeat their identifiers, and the comment above the first of them says that == against them is ordinal and case-sensitive. That is right for names that come out of a well-formed binary. It is awkward for a name that a person types or that arrives through some other text, because the constants offer no way to ask which section the text means.

The device enum has a related problem in the other direction. UNKNOWN is declared as Unknown and IPCLNG_FIRMWARE as IPCL_NG, so the value 0 has two names and so does 203. The comment on UNKNOWN already warns that Enum.ToString and GetName may return either one. The advice to compare values is sound for logic, but it does not help someone who has to write a name into a message or a report.

I see these as one need: a name that passes between text and code should have one agreed spelling. For sections that means going from loose text to the exact constant, and for device types it means going from a code to one chosen name. Both belong beside the declarations, since that is where the spellings are decided and where a new member would be added.

For sections I add a read-only list called All and a method called Find on SectionName itself. Find walks the list, compares with StringComparison.OrdinalIgnoreCase and returns the entry from the list, not the caller's text. The result can therefore go straight into the existing case-sensitive comparisons. Ordinal comparison matters here: a culture-aware one could treat the letter I differently under some regional settings, and several of these names contain it.

Take "st_module" as an example. Today comparing it with SectionName.ST_MODULE gives false, and the caller has to know to fold the case by hand. With the lookup, Find("st_module") returns "ST_MODULE", and comparing that with the constant gives true. Find("ST_MODULES") returns null, because the whole text has to match and a near miss is not guessed at.

Null is the answer for no match, and it also covers null input without a special branch: string.Equals accepts null on either side, and no entry in the list is null. An empty string finds nothing for the same reason. I do not trim, so "ST_ACL " with a trailing space is not found. Trimming would be a decision about where the text came from, and that is for the caller to make.

The list could be built by reflection over the public constants, which would never fall behind. I prefer writing it out: the order is then explicit, the entries refer to the constants so a misspelt identifier fails to compile, and nothing depends on how fields are enumerated. The price is that a new constant has to be entered twice, and the comment on the list says so. Making All a property also keeps it out of the class's public fields, in case some other code does reflect over those. I wrap the array with Array.AsReadOnly, because a bare array behind a read-only interface could be cast back and changed by any caller. A linear walk over a few dozen short strings is cheap enough that a dictionary would only add a second structure to keep in step.

For device types I add an extension method, GetFixedName, in a small static class next to the enum. It handles the two shared codes explicitly and leaves everything else to ToString. I choose Unknown and IPCL_NG because those members carry the numeric codes themselves, while the other two are defined in terms of them. Using nameof ties the text to the members, so a rename cannot leave a stale literal behind.

With the code 203, ToString today may produce "IPCL_NG" or "IPCLNG_FIRMWARE", and nothing in the enum settles which. GetFixedName returns "IPCL_NG" whether the caller wrote DeviceTypes.IPCL_NG or DeviceTypes.IPCLNG_FIRMWARE, since both are the same value by the time the switch sees them. Likewise 0 always gives "Unknown". A value such as 150, which has no member, still gives "150", as ToString does, so an unexpected code remains recognisable in a message.

The other fix that suggests itself is removing the aliases, which would make ToString predictable at a stroke. That would break any code that uses either alias and any text that is parsed through those names, so I leave them alone. A switch that spells out every device would also work, but it would repeat names that ToString already gives reliably and would need attention each time a device is added. With a default branch, only a new alias calls for a new case.

No existing constant value or enum code moves. The binary parser compares a device type with M580_FIRMWARE and BMENOP0300_KEYFILE, and the parser interface exposes a DeviceTypes property; both depend only on the enum type and its values, so they compile and behave as they do now. The comments do need to follow. The opening comment should mention the lookup and the fixed names, the remarks on case and on shared codes should point to the new members, and the two preferred names should say that they are preferred. The generic collections namespace is needed for the list's type.

A test should pin down that every entry in All is returned by Find both as written and in lower case, and that null, empty and unknown text give null. It is also worth comparing All with the public string constants by reflection, because that catches a constant someone forgets to enter in the list. For devices, both names of 0 should give "Unknown", both names of 203 should give "IPCL_NG", an ordinary member such as M580_FIRMWARE should give its own name, and an undefined number should give its digits.

@@ -1,9 +1,11 @@
 /*
  * Shared sizes and section name strings: a header size, the byte sizes of two fixed structures,
- * and one constant per section type whose value equals its identifier. In the same file,
- * BinManager.Helpers declares enums that give numeric codes to CPU sub types and device types.
+ * and one constant per section type whose value equals its identifier, with a lookup that finds
+ * the constant for a name in any casing. In the same file, BinManager.Helpers declares enums that
+ * give numeric codes to CPU sub types and device types, and gives each device code one fixed name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BinManagerShared
 {
@@ -26,7 +28,8 @@
         {
             /// <summary>
             /// Each value repeats its constant's name exactly; string == comparisons against these
-            /// are ordinal and case-sensitive, so "st_module" would not match ST_MODULE.
+            /// are ordinal and case-sensitive, so "st_module" would not match ST_MODULE. Pass text of
+            /// uncertain casing through Find first.
             /// </summary>
             public const string ST_HEADER = "ST_HEADER";
             public const string ST_OPHEADER = "ST_OPHEADER";
@@ -67,6 +70,43 @@
 
             public const string ST_CIPSAFETY = "ST_CIPSAFETY";
             public const string ST_STTABLE = "ST_STTABLE";
+
+            /// <summary>
+            /// Every section name above, in declaration order. A constant added above has to be
+            /// added here as well, or Find will not know it.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new string[]
+            {
+                ST_HEADER, ST_OPHEADER, ST_MODULE,
+                ST_PRP, ST_PTP, ST_LAYER2CONFIG,
+                ST_GENERAL, ST_ROUTER, ST_SNTP,
+                ST_SWITCH, ST_RSTP, ST_QOS,
+                ST_SNMP, ST_ADDRSVR, ST_SRVPORT,
+                ST_GLBLDATA, ST_ETHBKPL, ST_SECURITY,
+                ST_ACL, ST_COMM_SCANNER, ST_MBTCPDEVICES,
+                ST_SMTP, ST_EIPDEVICES, ST_OBJECTLIST,
+                ST_SYSLOG, ST_IPSEC, ST_DNSCLIENT,
+                ST_FDRCLIENT, ST_NETCFG, ST_SERCONFIG,
+                ST_MBSERVER, ST_IPTABLE, ST_VLAN,
+                ST_CIPSAFETY, ST_STTABLE,
+            });
+
+            /// <summary>
+            /// Finds the section name that equals <paramref name="text"/> when case is ignored, and
+            /// returns it in the spelling of its constant; null when there is no such section.
+            /// </summary>
+            public static string Find(string text)
+            {
+                foreach (string name in All)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -93,10 +133,14 @@
 
     /// <summary>
     /// The codes fall into three groups, 0 to 7, 104 to 108 and 200 to 206; the last two members
-    /// are aliases, so two names share 0 and two share 203.
+    /// are aliases, so two names share 0 and two share 203. DeviceTypeNames.GetFixedName always
+    /// picks the same one of the two.
     /// </summary>
     public enum DeviceTypes
     {
+        /// <summary>
+        /// The fixed name of code 0; UNKNOWN is its alias.
+        /// </summary>
         Unknown = 0,
         M580_EmbeddedCPU = 1,
         M580_GENERIC_FCAST = 2,
@@ -113,13 +157,16 @@
         M580_CPU_DIO_Generic = 200,
         M580_CPU_RIO_Generic = 201,
         PTK_Generic = 202,
+        /// <summary>
+        /// The fixed name of code 203; IPCLNG_FIRMWARE is its alias.
+        /// </summary>
         IPCL_NG = 203,
         M580_CPU_RIO_Safety = 204,
         M580_FIRMWARE = 205,
         BMENOP0300_KEYFILE = 206,
         /// <summary>
         /// Same value as Unknown (0); Enum.ToString and GetName on a value shared by two names may
-        /// return either one, so compare values rather than names.
+        /// return either one, so compare values rather than names, and use GetFixedName for text.
         /// </summary>
         UNKNOWN = Unknown,
         /// <summary>
@@ -127,4 +174,29 @@
         /// </summary>
         IPCLNG_FIRMWARE = IPCL_NG,
     }
+
+    /// <summary>
+    /// Text for device types that does not depend on which of two names sharing a code
+    /// Enum.ToString happens to return.
+    /// </summary>
+    public static class DeviceTypeNames
+    {
+        /// <summary>
+        /// Returns Unknown for 0 and IPCL_NG for 203, whichever of their two names the caller wrote.
+        /// Every other value gives what ToString gives: its only name, or its number when the enum
+        /// has no member for it.
+        /// </summary>
+        public static string GetFixedName(this DeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypes.Unknown:
+                    return nameof(DeviceTypes.Unknown);
+                case DeviceTypes.IPCL_NG:
+                    return nameof(DeviceTypes.IPCL_NG);
+                default:
+                    return deviceType.ToString();
+            }
+        }
+    }
 }
